A malformed or truncated OBEX request currently goes straight into field and header parsing. A short Connect or SetPath can read leftover buffer bytes, and anything past the packet's own length is treated as headers. Such requests should be rejected cleanly as invalid data.

Today `RequestPacket.Parse` trusts its input. It reads `buf[0]` as the opcode without checking `len`. For Connect it builds the max packet length from `buf[5]` and `buf[6]`, and for SetPath it reads the flags from `buf[3]`, without checking that the packet reaches those positions. The header loop then runs while `offset < len` and never looks at the 16-bit length the packet carries in bytes 1 and 2. The connection probably passes in a reused receive buffer. If so, a Connect that is only 3 bytes long gets a `MaxPacketLength` built from whatever a previous packet left at positions 5 and 6. That value then becomes the connection's packet size. Also, if `len` runs past the declared length, the bytes beyond it are parsed as headers, or `Header.Read` fails on them in some less clear way.

I want to reject these cases early, with one clear exception type. `InvalidDataException` fits, and `System.IO` is already imported. First I check that at least the three header bytes are present. Then I read the declared length and require it to lie between 3 and `len`. From then on the declared length, not `len`, bounds all parsing. Connect needs 7 bytes and SetPath needs 5 before their headers start, so each case checks that its fields fit inside the declared length before reading them. I could clamp bad values or skip fields instead, but that would still hand a made-up request to the session. An exception gives the caller something definite to turn into an error response or a dropped connection.

Well-formed requests behave exactly as before, since for them the declared length equals `len`. Two test cases show the difference. First, a Connect packet `80 00 03` with `len` 3: today it parses into a `ConnectPacket` whose `MaxPacketLength` comes from stale bytes, and afterwards it throws. Second, a Put packet whose length field says 3 but whose `len` is 6: today the loop tries to read headers from offset 3 to 6, and afterwards it returns a `PutPacket` with no headers. Tests should also cover a SetPath of 4 bytes, a length field below 3, and a length field larger than `len`. How the connection reacts to the new exception probably still has to be checked.

@@ -54,8 +54,18 @@
         /// <param name="buf">packet</param>
         /// <param name="len">packet length</param>
         /// <returns>request of the class for its opcode</returns>
+        /// <exception cref="InvalidDataException">packet is truncated or its length field is wrong</exception>
         public static RequestPacket Parse(byte[] buf, int len)
         {
+            if (len < 3)
+            {
+                throw new InvalidDataException("OBEX packet too short");
+            }
+            int packet_len = (buf[1] << 8) | buf[2];
+            if (packet_len < 3 || packet_len > len)
+            {
+                throw new InvalidDataException("OBEX packet length mismatch");
+            }
             ObexOpCode op_code = (ObexOpCode)buf[0];
             RequestPacket req;
             int offset = 3;
@@ -63,11 +73,19 @@
             {
                 case ObexOpCode.Connect:
                     // version, flags, max packet length
+                    if (packet_len < 7)
+                    {
+                        throw new InvalidDataException("OBEX Connect packet too short");
+                    }
                     req = new ConnectPacket((buf[5] << 8) | buf[6]);
                     offset = 7;
                     break;
                 case ObexOpCode.SetPath:
                     // flags, constants
+                    if (packet_len < 5)
+                    {
+                        throw new InvalidDataException("OBEX SetPath packet too short");
+                    }
                     req = new SetPathPacket(buf[3]);
                     offset = 5;
                     break;
@@ -80,7 +98,7 @@
                     break;
             }
 
-            while (offset < len)
+            while (offset < packet_len)
             {
                 req.Headers.Add(Header.Read(buf, ref offset));
             }
